When an administrator saves a news category and the input is refused, the page always answers with the same sentence asking for complete information. That is misleading when every field is filled in but the ordinal is "3a" or too large, and it never says which field is at fault. The page should say what is wrong: name missing, ordinal missing, ordinal not a whole number, or ordinal outside the allowed range, which should be stated. If both name and ordinal are wrong, both should be reported at once. Which inputs are accepted must not change.

The save handler makes one combined decision: the name must differ from the empty string and the ordinal must get through int.TryParse. If either half fails, control falls to the else branch, which writes a single fixed alert, "Vui lòng nhập đủ thông tin !!!". The reason for the refusal is known for an instant inside that condition and then lost, so the branch that talks to the user has nothing specific to say.

The sentence asks the user to enter all the information, which fits a blank field. It does not fit an ordinal such as "3a", where nothing is missing and the value is simply not a number. The comment above the condition even states that "3a" and a blank end in the same incomplete-input message. An administrator who has filled in everything is told to fill in everything, and has to guess which input the page dislikes.

Take the name "Thể thao" with the ordinal "3a". Today the name half is true, TryParse returns false, and the alert asks for complete information. With the new check, the name adds no message, the ordinal goes on to be explained, and the alert reads "Thứ tự phải là số nguyên !!!". With the ordinal "3" instead, both versions enter the saving branch with thuTu equal to 3.

Now take an empty name with the ordinal "99999999999". Today the && stops at the name, and the user gets the general sentence. After supplying a name they would get that very sentence again, because the number does not fit an int. The new version evaluates both fields independently, so one attempt yields the request for a name and, on the next line of the same alert, the range from -2147483648 to 2147483647.

I want the accepted set to stay exactly as it is, so I keep the two tests themselves: comparison of the name with the empty string, and int.TryParse on the ordinal. In particular, a name made only of spaces passes today and still passes. Tightening that may be sensible, but it is a different decision from explaining refusals. The finer distinctions are only made after TryParse has already said no, so they can choose a message but can never turn a good value into a bad one.

The simplest alternative is to split the else branch into a chain of conditions. That would repeat the tests already made in the if, and a chain naturally stops at the first hit, which loses the case where both fields are wrong. Collecting messages in a list avoids both problems: an empty list means the input can be saved, and anything else is ready to display. The parsed ordinal comes back through an out parameter, so the saving branch goes on using thuTu and the value is not parsed twice on the successful path.

For a refused ordinal there are three reasons worth separating. Blank or whitespace-only text is a missing value. Text that is a whole number but too big or too small for an int deserves the limits. Everything else is not a whole number. To recognise the middle case I parse as decimal with NumberStyles.Integer and the current culture, which are the rules the plain int.TryParse overload applies. That style matters: the default decimal rules would accept "3.5" or grouped digits in some cultures and wrongly report them as out of range. With the integer style, "3.5" is correctly told to be a whole number.

Decimal has its own ceiling, at roughly 29 digits. A longer string of digits would be described as not being a whole number, which is slightly off but still a refusal that points at the right field. I accept that, since nobody orders categories with such values, and a larger numeric type would bring in another assembly reference for no practical gain.

The alert is assigned to InnerHtml, so the messages are markup. I deliberately do not repeat the typed text in them; they consist of fixed sentences and the two int limits, so nothing needs encoding. A br element between messages is enough to separate at most two of them inside the existing alert-danger box. The success and failed-update messages are separate assignments and keep their wording. The category list links here with only an ID in the query string, and that contract is not involved.

The opening comment should mention how refused input is handled, and the note about "3a" has to go, since it becomes false. A test should pin down "3" as accepted, then "", "3a", "3.5" and "2147483648" as refused, the first with the missing-value message, the next two with the whole-number message and the last with the range. It should also check that "2147483647" is still accepted, and that an empty name together with a bad ordinal gives two messages with the name first.

@@ -3,10 +3,13 @@
  * postbacks, and stores the parsed ID in the field before any click handler runs, so btnAdd_Click
  * can reload the same record. First load fills the inputs from GetByID. Saving requires a name and
  * a whole-number ordinal, writes them onto a freshly loaded entity and returns to the list with a
- * message.
+ * message. Input that cannot be saved keeps the user on the page, with one message for each wrong
+ * field.
  */
 using DraleLio.DAO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -62,9 +65,8 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             int thuTu;
-            // The ordinal must parse as an int: "3" passes, while "3a" or a blank shows the
-            // incomplete-input message.
-            if (txtNewsType.Value != "" && int.TryParse(txtOrdinal.Value, out thuTu))
+            List<string> errors = CheckInput(out thuTu);
+            if (errors.Count == 0)
             {
                 // The entity is reloaded rather than built from scratch, so fields not on the form
                 // keep their stored values.
@@ -85,8 +87,45 @@
             }
             else
             {
-                info.InnerHtml = "<div class='alert alert-danger'>Vui lòng nhập đủ thông tin !!!</div>";
+                info.InnerHtml = "<div class='alert alert-danger'>" + string.Join("<br />", errors) + "</div>";
             }
+        }
+        /// <summary>
+        /// Returns one message for each input that cannot be saved, the name first. An empty list
+        /// means the input is accepted, and thuTu then holds the parsed ordinal.
+        /// </summary>
+        private List<string> CheckInput(out int thuTu)
+        {
+            List<string> errors = new List<string>();
+            if (txtNewsType.Value == "")
+            {
+                errors.Add("Vui lòng nhập tên loại tin tức !!!");
+            }
+            // Both fields are always checked, so the user sees every problem at once.
+            if (!int.TryParse(txtOrdinal.Value, out thuTu))
+            {
+                errors.Add(DescribeOrdinalError(txtOrdinal.Value));
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Explains why int.TryParse refused the ordinal: it is blank, it is a whole number that
+        /// does not fit an int, or it is not a whole number at all.
+        /// </summary>
+        private static string DescribeOrdinalError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Vui lòng nhập thứ tự !!!";
+            }
+            // The integer style follows the rules of int.TryParse, so "3.5" is not taken for a
+            // number that is merely out of range.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return "Thứ tự phải nằm trong khoảng từ " + int.MinValue + " đến " + int.MaxValue + " !!!";
+            }
+            return "Thứ tự phải là số nguyên !!!";
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
